A dialog built on TADialogTemplate has no supported way to refuse an OK click. OK is always treated as final, so a prompt whose input is incomplete or wrong cannot keep the user in the dialog to correct it.

Let the code that uses the dialog, and classes derived from it, inspect an OK click and turn it down. After a refusal the dialog stays open, the normal OK work does not run, and a dialog that must not be cancelled still cannot be dismissed. Dialogs that never refuse OK must behave exactly as they do today.

The OK click handler, buttonOk_Click, sets _okButtonClicked to true and then calls OnOk. Nothing between those two steps asks whether the click is acceptable. OnOk returns void and its base body is empty, so it is a notification that OK happened and not a question about whether it may happen.

The dialog is also used by composition. TablePrompt resolves a TADialogTemplate from a container and hands it a View through SetContentPanel, so it never derives from the dialog. For such a user a protected virtual method alone is out of reach, and the code that knows whether the input is valid is exactly that user. I therefore want a public event as well as an overridable method.

A derived class could try to work around this today by setting DialogResult to None inside its OnOk override. That is only half a refusal, because _okButtonClicked is already true by then. OnFormClosing blocks a close only when _cancelAllowed is false and _okButtonClicked is false. After one such homemade refusal the second condition no longer holds, so a dialog that disallows cancelling could be closed by some other route without valid input. The flag has to record accepted clicks, and only the host can get that right, since the field is private.

I follow the usual WinForms pattern: an OkRequested event of type CancelEventHandler, raised by a protected virtual OnOkRequested that takes CancelEventArgs. This matches the way closing is already refused in this class, where OnFormClosing sets e.Cancel to true. Changing OnOk to return bool would be shorter, but it would break every existing override and would still not help a user that does not derive. Both new members are additions, so existing overrides and callers keep compiling. The event type lives in System.ComponentModel, which needs a using directive. I leave the ITADialogHost interface alone, because a new member there would force every other implementer to change.

The order inside buttonOk_Click matters. The handler first creates the CancelEventArgs and calls OnOkRequested, then sets _okButtonClicked to the opposite of args.Cancel. If the click is refused, it sets the form's DialogResult to None and returns before OnOk. In WinForms a button that carries a DialogResult copies it to the form before the Click handlers run, and the modal loop closes the form when it finds a value other than None. I take it that buttonOk is set up with DialogResult.OK, so resetting the form's value is what keeps a modal dialog open.

Take a click where nobody subscribes and nothing is overridden. Today _okButtonClicked becomes true and OnOk runs. With the new handler args.Cancel stays false, so _okButtonClicked becomes true, DialogResult is not touched and OnOk runs, which is the same outcome. Now take a subscriber that wants to refuse because a row count is 0. Today it has no hook, the flag becomes true and OnOk runs. With the new handler args.Cancel is true, the flag is false, DialogResult is None and OnOk is never called.

I assign the flag on every click instead of only setting it to true on success. Suppose an OK click is accepted, but something else cancels the close, and the user then changes the input so that the next click is refused. If the refusal left the flag alone, it would still be true from the first click and OnFormClosing would let the dialog go. Assigning the negated Cancel value clears it. The same flag probably also decides whether a close through the window's close box counts as a cancel, and a false value is the right answer there too after a refusal.

With several subscribers, all of them share one CancelEventArgs, so a later one can reset Cancel to false. That is the normal behaviour of cancelable events in the framework and I do not add a special rule for it. An override that does not call the base method suppresses the event, which is also conventional, and the comment on OnOkRequested tells overriders to call it. The host does not move the focus after a refusal, because the subscriber knows which field is wrong and may already have focused it.

The class summary lists the methods a derived class may override, so it has to mention OnOkRequested and the event. OnOk gets a summary saying that it runs only for accepted clicks, and the condition in OnFormClosing gets a short comment, because its meaning now depends on a refused click leaving the flag false.

Tests should show the dialog modally and click OK with a refusing subscriber, then check that the dialog is still open and that OnOk has not run. A second click with the refusal lifted should run OnOk once and close with DialogResult.OK. One more case should call DisallowCancelOperation first, refuse an OK click and then try to close the form, expecting it to stay open. A final case without any subscriber should pin the present behaviour.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -12,7 +13,9 @@
 namespace CalroVex.Common.ReportViews.Classes.UI
 {
     /// <summary>
-    ///     Visual prompt host dialog. Derived classes may override OnOk, OnCancel and OnClientButtonClicked.
+    ///     Visual prompt host dialog. Derived classes may override OnOkRequested, OnOk, OnCancel and
+    ///     OnClientButtonClicked. Code that hosts the dialog without deriving from it can subscribe to OkRequested
+    ///     to refuse an OK click.
     /// </summary>
     public class TADialogTemplate : Form, ITADialogHost
     {
@@ -43,6 +46,16 @@
         }
 
         #endregion Constructor
+
+        #region Events
+
+        /// <summary>
+        ///     Raised when the OK button is clicked, before OnOk runs. Set Cancel to true to refuse the click: the dialog
+        ///     then stays open and OnOk does not run.
+        /// </summary>
+        public event CancelEventHandler OkRequested;
+
+        #endregion Events
 
         #region Properties
 
@@ -200,6 +213,23 @@
             // No work to do. Just here for derived classes.
         }
 
+        /// <summary>
+        ///     Decides whether an OK click is accepted. Raises OkRequested, so derived classes should call the base method
+        ///     when overriding.
+        /// </summary>
+        /// <param name="e">Set Cancel to true to refuse the click and keep the dialog open</param>
+        protected virtual void OnOkRequested(CancelEventArgs e)
+        {
+            var handler = OkRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        ///     Runs only when an OK click has been accepted. Use OnOkRequested to refuse a click.
+        /// </summary>
         protected virtual void OnOk()
         {
             // No work to do. Just here for derived classes.
@@ -212,6 +242,7 @@
                 return;
             }
 
+            //  A refused OK click leaves _okButtonClicked false, so only an accepted OK lets the dialog close here
             if ((false == _cancelAllowed) && (false == _okButtonClicked))
             {
                 e.Cancel = true;
@@ -228,7 +259,18 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            _okButtonClicked = true;
+            var args = new CancelEventArgs();
+            OnOkRequested(args);
+
+            //  Always assign the flag: an earlier accepted click must not outlive a later refusal
+            _okButtonClicked = !args.Cancel;
+            if (args.Cancel)
+            {
+                //  The button has already set the dialog result. Reset it to keep a modal dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             OnOk();
         }
 
